The diving tests check a missed item only on the seashell level, so on the coin and fish levels nothing would notice an item that drifts past untapped and is counted anyway. The tap after the miss is also aimed through a collider that is already switched off, so it may not land where the shell is. No test taps open water, and none shows that counting still starts at one after a miss. All three collect levels should have these cases covered, so that progress is shown to come only from items the player really taps.

The collecting theory runs on three levels through three InlineData rows: coins, seashells and the chameleon fish. The case for what must not be collected is a single Fact that loads only the seashell level. It waits for a shell, lets it drift until its collider goes off, taps it, runs three seconds and expects a label of 0 and no swim. A fault limited to coins or fish, where an item counts without a tap or stays tappable after passing, goes unnoticed.

The aim of that tap is also weak. It reads shell.bounds.center after the wait has ended, and the wait ends precisely when shell.enabled is false. Unity documents a disabled collider's bounds as an empty box, so the centre may come back as the world origin instead of the shell. The test would then pass because it tapped somewhere else. Whether the engine under these tests copies that detail still has to be checked, but the test has no need to depend on it.

Suppose a shell's transform stands at (-6, 1) when it goes off, and its collider centre sits 0.2 above the transform. With Unity's documented behaviour the present lines tap (0, 0). If I measure the offset while the collider is still on, I get (0, 0.2), and adding it to the final position gives a tap at (-6, 1.2), which is on the shell. If the bounds do keep following a disabled collider, both ways give (-6, 1.2), so measuring early costs nothing. It assumes the offset does not change much while the item drifts, which is fair for something that slides past.

The timing of the sound check deserves attention too. The collecting theory asserts s_diving_swim straight after TapAt, so the swim sound starts with the tap. The missed-shell test looks for it only after three more seconds. If IsPlayed reports what is sounding at the moment, a short swim could start and finish unseen in between. I want the check both right after the tap and after the run, and I want v_diving_count1 to stay silent as well, since a count voice with an unchanged label would still be a wrong answer to the player.

Those expectations are identical for a passed item and for a tap in open water, so they belong in one helper, TapInVain, which taps a point and then checks the swim, the label and the voice. The label check stays at 0 over the target, because both callers start from a fresh level. A parameter for the expected count would be unused flexibility here.

For the levels I move the three rows into a shared TheoryData called Levels and point each theory at it with MemberData. Repeating the InlineData rows on every theory would work, but that is how the tests drift apart: a fourth collect level would be added to one list and forgotten in the others. The field has to be public and static for xUnit to find it. The values are the same three pairs of level and item name, so the collecting theory keeps exactly the cases it has today.

The seashell level's enum member is written with a letter that looks like a Latin C but is not one. I copy the identifier as it stands, because retyping it with the ordinary letter gives a name that does not compile. Correcting the spelling would reach into the enum and whatever else uses it, and that is not what this work is for.

The missed-item test becomes a theory and goes one step further. After the vain tap it waits for the next item, taps it, and expects v_diving_count1, the swim and then a label of 1. This pins down something the present test leaves open: a miss could quietly use up a number, or leave the scene unable to accept the next tap, while the label still reads 0 at the end. I keep this in the same test because the state after the miss is exactly the start it needs, and a separate one would only repeat the wait. The method takes a new name, since it is no longer only about a shell.

Open water needs a spot that is certain to be empty. A fixed coordinate would be fragile, because the items move and their layout may vary. So I wait until an item is within reach, take the bounds of every active collider with that item's name, and choose the first point of a small grid that lies outside all of them by more than half a unit. Only the items' colliders matter; a backdrop collider, if there is one, should not disqualify every point.

With a coin spanning x from -0.5 to 0.5 and y from -3.5 to -2.5, the first grid point (0, -3) is inside it and rejected. The next, (0, -2), sits exactly on the half-unit margin and is rejected too, because the comparison is strict. The point (0, -1) is clear and gets the tap. With a coin spanning x from 3 to 4, the very first point (0, -3) already serves. The grid covers x from 0 to 7 and y from -3 to 2, forty-eight points, and First throws if none is free, so the test cannot silently tap an item.

The ten-second limit for an item to go by stays as it is, and so does the check that its x has decreased. Coins and fish probably drift at much the same pace as shells and probably lose their colliders in the same way; running the theory has to confirm that. Should one of them behave differently, raising the limit would weaken the seashell case, so I would rather look at that level first.

The opening comment speaks of two edge cases, and that stops being true. It should say that a missed item and a tap in open water are checked on each collect level, and that the tap during the descent belongs to the fish level alone. I leave the descent on that level, because its meaning depends on an item coming into reach while the diver is still high, and nothing here shows that coins or shells arrive that early.

@@ -1,7 +1,9 @@
 /*
  * Plays the three diving collect levels by tapping screen positions, checking the diver's swim,
- * the count voices, the fraction label and the win. Two edge cases are also covered: a thing that
- * drifts past untapped, and a tap while the diver is still descending. Load and Coming give every
+ * the count voices, the fraction label and the win. On each of these levels a thing that drifts
+ * past untapped and a tap in open water must count for nothing, and the thing collected after a
+ * miss must be the first. A tap while the diver is still descending is covered on the fish level
+ * only. Load and Coming give every
  * level test the same start: boot, load, let the level settle, then wait for a tappable thing
  * within reach. The last test builds a parallax layer with a negative speed modifier and runs its
  * Init on a worker thread, so a chunk layout that never ends fails instead of hanging.
@@ -19,6 +21,16 @@
     /// After a collect, any one of these voices is accepted.
     /// </summary>
     private static readonly string[] GoodVoices = { "v_advPrepare_good1", "v_advPrepare_good2", "v_advPrepare_good3" };
+
+    /// <summary>
+    /// The collect levels, each with the name of the thing the diver gathers there.
+    /// </summary>
+    public static readonly TheoryData<LevelId, string> Levels = new TheoryData<LevelId, string>
+    {
+        { LevelId.DivingCollectCoins, "Coin" },
+        { LevelId.DivingСollectSeashells, "Seashell" },
+        { LevelId.DivingChameleonFish, "Fish" },
+    };
 
     /// <summary>
     /// Returns the label held in FractionProgressBar's private _fractionLabel field, after a short
@@ -43,10 +55,23 @@
         return target;
     }
 
+    /// <summary>
+    /// Taps a spot on a level where nothing is collected yet, and checks that nothing comes of it.
+    /// </summary>
+    private static void TapInVain(Vector3 at, TextMeshPro label)
+    {
+        var sounds = TestGame.Get<SoundManager>();
+        GameHost.TapAt(at.x, at.y);
+        // A swim starts with the tap, so it is looked for at once as well as after the run.
+        Assert.False(sounds.IsPlayed("s_diving_swim"));
+        Engine.Run(3);
+        Assert.Equal($"0/{DivingScene.Target}", label.text);
+        Assert.False(sounds.IsPlayed("s_diving_swim"));
+        Assert.False(sounds.IsPlayed("v_diving_count1"));
+    }
+
     [Theory]
-    [InlineData(LevelId.DivingCollectCoins, "Coin")]
-    [InlineData(LevelId.DivingСollectSeashells, "Seashell")]
-    [InlineData(LevelId.DivingChameleonFish, "Fish")]
+    [MemberData(nameof(Levels))]
     public void TappedThingsAreCollectedByTheDiverUntilTheTargetWins(LevelId level, string thing)
     {
         var label = Load(level);
@@ -72,20 +97,26 @@
         TestGame.AssertWinReturnsToMainMiniGames(level);
     }
 
-    [Fact]
-    public void AShellPassedByWithoutATapIsNotCollected()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void AThingPassedByWithoutATapIsNotCollectedAndTheNextIsTheFirst(LevelId level, string thing)
     {
-        var label = Load(LevelId.DivingСollectSeashells);
-        var shell = Coming("Seashell");
-        var x = shell.transform.position.x;
-        // Waits for the shell's collider to switch off as it drifts by. Its x must have decreased,
+        var label = Load(level);
+        var passed = Coming(thing);
+        var start = passed.transform.position;
+        // Measured while the collider is on, as Unity gives empty bounds for a disabled one.
+        var toCentre = passed.bounds.center - start;
+        // Waits for the thing's collider to switch off as it drifts by. Its x must have decreased,
         // and a tap at its spot afterwards must neither count nor start a swim.
-        TestGame.RunUntil(() => !shell.enabled, 10);
-        Assert.True(shell.transform.position.x < x);
-        GameHost.TapAt(shell.bounds.center.x, shell.bounds.center.y);
-        Engine.Run(3);
-        Assert.Equal($"0/{DivingScene.Target}", label.text);
-        Assert.False(TestGame.Get<SoundManager>().IsPlayed("s_diving_swim"));
+        TestGame.RunUntil(() => !passed.enabled, 10);
+        Assert.True(passed.transform.position.x < start.x);
+        TapInVain(passed.transform.position + toCentre, label);
+        // The miss must not use up a number: the next thing tapped is still counted as the first.
+        var sounds = TestGame.Get<SoundManager>();
+        var at = Coming(thing).bounds.center;
+        GameHost.TapAt(at.x, at.y);
+        Assert.True(sounds.IsPlayed("s_diving_swim") && sounds.IsPlayed("v_diving_count1"));
+        TestGame.RunUntil(() => label.text == $"1/{DivingScene.Target}", 5);
     }
 
     [Fact]
@@ -100,6 +131,21 @@
         // Ten seconds after the tap during the descent, the cat must be back within 0.01 of
         // DiverHome.
         Assert.True(Vector3.Distance(GameObject.Find("DiverCat").transform.position, GameObject.Find("DiverHome").transform.position) < 0.01f);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void ATapInOpenWaterCollectsNothing(LevelId level, string thing)
+    {
+        var label = Load(level);
+        // A thing is within reach, so only the aim of the tap keeps it from being collected.
+        Coming(thing);
+        var things = Engine.ActiveColliders().Where(c => c.name == thing).Select(c => c.bounds).ToList();
+        var spots = from x in Enumerable.Range(0, 8) from y in Enumerable.Range(-3, 6) select new Vector3(x, y, 0);
+        // The first spot more than half a unit clear of every thing; First throws if there is none.
+        var open = spots.First(p => things.All(b => p.x < b.min.x - 0.5f || p.x > b.max.x + 0.5f
+            || p.y < b.min.y - 0.5f || p.y > b.max.y + 0.5f));
+        TapInVain(open, label);
     }
 
     [Fact]
